When the seahorse is released it jumps straight back to its starting spot. That teleport looks abrupt, especially after a wrong answer. I would like an optional setting that makes it glide back over a short time instead. Scenes that leave the setting alone should keep today's instant snap.

Today `OnMouseUp` runs the species switch and clears `holder`. It then sets `this_Transform.position = origPos` in the same frame, so the seahorse always teleports home. The file header describes this as snapping back in every case. There is no way to soften it without editing the code.

I will add a public `returnDuration` field in seconds, with a default of 0. When it is 0 the release path does exactly what it does now. When it is above 0, a coroutine lerps from the release position to `origPos`. It uses the same `t += Time.deltaTime / duration` loop with a clamp at 1 that `OnWrong` already uses, so the timing style stays consistent with the flash. I keep the default at 0 because the seahorse is added with `AddComponent<SeahorseDrag>()` and default field values. A non-zero default would quietly change that scene. I also considered always animating with a fixed time, but a hardcoded 0.25 is exactly the inflexibility the flash already has.

The glide needs two guards. First, the player can grab the seahorse again mid-glide. The running coroutine would then keep overwriting the position while `OnMouseDrag` moves it. So I store the `Coroutine` handle and stop it at the top of `OnMouseDown`. That happens before the drag plane is built from the current position, so the grab starts from wherever the seahorse is. Second, `NextQuestion` or `WinGame` may deactivate this object; that is probably so but still has to be checked. Unity refuses to start a coroutine on an inactive object, so in that case I fall back to the instant snap. The header comment also has to stop claiming an unconditional snap.

Some examples. With `returnDuration` = 0, a wrong drop flashes the border and the seahorse is at `origPos` immediately, both today and afterwards. With `returnDuration` = 0.5 and a release at (3, 1, 0) with `origPos` at (0, 0, 0), the seahorse is about halfway, near (1.5, 0.5, 0), after roughly 0.25 s. It sits exactly at `origPos` once t clamps to 1. A test should pin down three things: the zero case still snaps in one frame, the glide ends exactly on `origPos`, and grabbing mid-glide stops the coroutine.

@@ -2,7 +2,8 @@
  * Drags the seahorse across the DuasEspecies quiz and answers with the target it is dropped on.
  * The trigger callbacks keep any overlapped object with a "species" variable in holder. On
  * release, Algas moves the quiz to its second question, Abrigo wins it, and any other species
- * flashes that target's border red. In every case the seahorse then snaps back to its start.
+ * flashes that target's border red. In every case the seahorse then returns to its start,
+ * snapping there at once or, when returnDuration is above zero, gliding there over that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     private Plane dragPlane;
     private Vector3 offset;
     public Transform holder;
+    // Seconds the seahorse takes to glide back after release; 0 snaps it back at once.
+    public float returnDuration = 0.0f;
+    private Coroutine returning;
     private DuasEspecies duasEspecies;
 
     #region Drag Management
@@ -33,6 +37,10 @@
     }
 
     void OnMouseDown(){
+        if (returning != null){
+            StopCoroutine(returning);
+            returning = null;
+        }
         dragPlane = new Plane(this_Camera.transform.forward, this_Transform.position);
         Ray camRay = this_Camera.ScreenPointToRay(Input.mousePosition);
         dragPlane.Raycast(camRay, out float planeDist);
@@ -65,7 +73,25 @@
             }
         }
         holder = null;
-        this_Transform.position = origPos;
+        if (returnDuration > 0.0f && gameObject.activeInHierarchy){
+            returning = StartCoroutine(ReturnToStart());
+        } else {
+            this_Transform.position = origPos;
+        }
+    }
+
+    IEnumerator ReturnToStart(){
+        Vector3 from = this_Transform.position;
+        float t = 0.0f;
+        while (t < 1.0f){
+            t += Time.deltaTime / returnDuration;
+            if (t > 1.0f){
+                t = 1.0f;
+            }
+            this_Transform.position = Vector3.Lerp(from, origPos, t);
+            yield return null;
+        }
+        returning = null;
     }
     #endregion
 
